A page that hosts the upload control cannot tell when a file has actually been stored. The only public trace is the uploaded file id, which also changes when the folder has disappeared and nothing is saved. Let the host be told once a file is saved, with the ids of the file and its folder, so it can react to real uploads. Existing uploads must behave as before.

When Upload has a valid page and a non-empty file name, it assigns a fresh Guid to UploadedFileId before it does anything else. Much later it adds the record and calls SaveChanges, and after that only ToggleButtons runs. Nothing leaves the control to say that the save went through. A host that wants to refresh a file list or link to the new file has only UploadedFileId to go by, and the comment above that assignment admits the id changes even when the folder is gone and nothing is stored. A changed id is therefore evidence of an attempt, not of a stored file.

I could move the assignment so that the id changes only on success. That would alter what UploadedFileId gives today, and a host would still have to compare old and new values after each postback to notice an upload. An event is the natural fit in a Web Forms control: it fires at the moment that matters and costs nothing when nobody subscribes. I raise it directly after SaveChanges, so reaching that line means the save has returned without an exception. The arguments carry both the file id and the folder id, so a handler knows which folder received the file without having to track it separately.

Take a folder F that exists and a posted a.pdf. Today UploadedFileId becomes some new id G, the record is saved and the host hears nothing. With the event, the same steps happen and a subscriber then receives FileId G and FolderId F. Now suppose F has been deleted meanwhile. UploadedFileId still moves to a new id, exactly as today, but no event follows, and that silence is what separates the two cases. With an empty file input the condition is false, so neither the id nor the event is touched.

Two edge cases deserve care. Event subscriptions do not survive a postback, so a host has to attach its handler on every request; I say so in the summary because UploadedFileId does live in view state and could suggest otherwise. And if a handler throws, the exception propagates after the record is already stored, which seems right to me: swallowing it would hide a fault in the host. ControlContainerBase refers to this control by its virtual path, so a host probably has to get hold of the loaded instance and cast it before subscribing; how conveniently it can do that still has to be checked.

A test should pin down that one successful upload raises the event exactly once, with FileId equal to UploadedFileId and the folder id the control was given. It should also show that a missing folder, an empty input and a SaveChanges that throws raise nothing, and that an upload without any subscriber completes normally. The comment at the id assignment should point to the event too, since that is where a reader learns the id alone proves nothing.

@@ -91,6 +91,39 @@
         }
         #endregion // Properties
 
+        #region Events
+        /// <summary>
+        /// Raised after an uploaded file has been saved. Handlers are not kept between postbacks,
+        /// so subscribe on every request.
+        /// </summary>
+        public event EventHandler<FileUploadedEventArgs> FileUploaded;
+
+        /// <summary>
+        /// Contains the ids of a saved file and the folder it was saved in
+        /// </summary>
+        public class FileUploadedEventArgs : EventArgs
+        {
+            public FileUploadedEventArgs(Guid fileId, Guid folderId)
+            {
+                this.FileId = fileId;
+                this.FolderId = folderId;
+            }
+
+            public Guid FileId { get; private set; }
+
+            public Guid FolderId { get; private set; }
+        }
+
+        protected virtual void OnFileUploaded(FileUploadedEventArgs e)
+        {
+            EventHandler<FileUploadedEventArgs> handler = this.FileUploaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion // Events
+
         #region Event Handlers
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -176,7 +209,7 @@
             if (this.Page.IsValid && this.fupUpload.FileName.Length > 0)
             {
                 // The id is set before the folder lookup, so it changes even when the folder is
-                // gone and nothing is stored.
+                // gone and nothing is stored. Only FileUploaded tells that a file was saved.
                 this.UploadedFileId = Guid.NewGuid();
                     DalreRen.SYVIVOEntities ent = BaseBL.GetEnt();
                     // FirstOrDefault returns null for a folder deleted meanwhile, e.g. by another
@@ -205,6 +238,7 @@
                     file.Url = folder.Url + "/" + Server.UrlPathEncode(fileInfo.Name);
                     ent.AddToFiles(file);
                     ent.SaveChanges();
+                    this.OnFileUploaded(new FileUploadedEventArgs(this.UploadedFileId, this.FolderId));
             }
             ToggleButtons();
         }
